Opening a 10-unit gacha result shows ten open effects in a row, and each one has to close before the next unit appears. Players who only want the list have no way to avoid this. Add a per-screen option that skips the individual open effects. When it is on, every drawn unit is listed at once, in drawing order with NEW! marks, as soon as the draw effect closes. The current behaviour stays the default.

When the content is activated, it shows the GachaEffect modal. Each time a modal closes, ContentCooperation runs. If the closing modal passed a GachaOpenEffectArgument, that unit goes into the detail controller and one line is appended to resultText, with " NEW!" when NewGetUnitList contains the id. Then, while openCount is below UnitUniqueIdList.Count, the next GachaOpenEffect modal is shown. So the list fills one line per closed effect, and nothing can shorten that chain. With 10 units, the user closes the draw effect and then ten open effects before seeing the full result.

The fix I want is an inspector option on this content, a serialized bool that defaults to false, so existing scenes and the screen set up in the player stub keep the sequential reveal. I would rather not use a skip button that can be pressed mid-sequence. The reveal runs through modal contents, which probably block input to the screen underneath, and a button press that races a closing effect could append lines out of order. A flag checked inside ContentCooperation runs at a well-defined point: right after the draw effect closes.

To share the line-building code between both paths, I move the existing body of the GachaOpenEffectArgument branch into a private helper that takes that argument. The skip path then builds a GachaOpenEffectArgument for each remaining id, sets Sender and UnitUniqueId the same way the open path does, increments openCount, and passes it to the helper. This way the text format, the NEW! check and the null-unit skip stay identical between the two paths. After the loop the method returns, so no GachaOpenEffect modal is shown. The detail controller ends up showing the last unit in the list. openCount reaches UnitUniqueIdList.Count, so any later ContentCooperation call does nothing beyond its own append. The guard for a null resultArgument still runs first.

Take a 10-unit result whose third id is in NewGetUnitList. Today, when the draw effect closes with a non-open argument, no line is added, openCount becomes 1 and the first open effect appears. resultText is still empty at that point. With the option on, the same call runs the loop ten times: openCount becomes 10, resultText holds ten lines with " NEW!" on the third, and no modal opens. With the option off, the call behaves exactly as it does today. The existing test that expects ten non-empty lines after the full sequence therefore still holds.

A test should pin down three things with the flag set: the line count and order match UnitUniqueIdList right after the draw effect closes, the NEW! mark lands on the right line, and no GachaOpenEffect content becomes active. The comment about ten effects for ten units needs a qualifier saying that it applies when the effects are not skipped.

@@ -29,6 +29,12 @@
 	/// 開封したスラマーの数.
 	/// </summary>
 	private int openCount;
+
+	/// <summary>
+	/// 開封演出を省略し、抽選演出の後に全スラマーをまとめて表示する.
+	/// </summary>
+	[SerializeField]
+	private bool skipOpenEffect;
 
 	public override void ContentActive(ContentsArgument arg = null)
 	{
@@ -69,27 +75,26 @@
 		// Only a GachaOpenEffectArgument adds a line. Any other call just opens the next unit.
 		if (arg is GachaOpenEffectArgument)
 		{
-			var uniqueId = ((GachaOpenEffectArgument)arg).UnitUniqueId;
-			var unit = Singleton<DataManager>.Instance.GetUnitDataOfId(uniqueId);
-			if (unit != null)
-			{
-				this.detailController.UpdateData(unit);
-
-				// Appends to the existing text, giving one line per unit in opening order. Units
-				// in NewGetUnitList are marked NEW!.
-				var builder = new StringBuilder(this.resultText.text);
-				builder.Append(unit.UnitCharacter.CharacterParam.name);
-				if (this.resultArgument.NewGetUnitList.Contains(uniqueId))
-				{
-					builder.Append(" NEW!");
-				}
-				builder.AppendLine();
-				this.resultText.text = builder.ToString();
-			}
+			this.AppendUnit((GachaOpenEffectArgument)arg);
 		}
 
-		// openCount walks UnitUniqueIdList. With 10 units, ten open effects are shown, and after
-		// that no more are opened.
+		// When the open effects are skipped, every remaining unit is listed at once in opening
+		// order and no open effect is shown.
+		if (this.skipOpenEffect)
+		{
+			while (this.openCount < this.resultArgument.UnitUniqueIdList.Count)
+			{
+				var skipArg = new GachaOpenEffectArgument();
+				skipArg.Sender = this.contentType;
+				skipArg.UnitUniqueId = this.resultArgument.UnitUniqueIdList[this.openCount];
+				this.openCount++;
+				this.AppendUnit(skipArg);
+			}
+			return;
+		}
+
+		// openCount walks UnitUniqueIdList. With 10 units and effects not skipped, ten open effects
+		// are shown, and after that no more are opened.
 		if (this.openCount < this.resultArgument.UnitUniqueIdList.Count)
 		{
 			var openArg = new GachaOpenEffectArgument();
@@ -97,6 +102,30 @@
 			openArg.UnitUniqueId = this.resultArgument.UnitUniqueIdList[this.openCount];
 			this.openCount++;
 			Singleton<ContentsManager>.Instance.ShowModalContents(ContentTypes.GachaOpenEffect, openArg);
+		}
+	}
+
+	/// <summary>
+	/// 開封したスラマーを詳細に表示し、一覧に1行追加する.
+	/// </summary>
+	private void AppendUnit(GachaOpenEffectArgument openArg)
+	{
+		var uniqueId = openArg.UnitUniqueId;
+		var unit = Singleton<DataManager>.Instance.GetUnitDataOfId(uniqueId);
+		if (unit != null)
+		{
+			this.detailController.UpdateData(unit);
+
+			// Appends to the existing text, giving one line per unit in opening order. Units
+			// in NewGetUnitList are marked NEW!.
+			var builder = new StringBuilder(this.resultText.text);
+			builder.Append(unit.UnitCharacter.CharacterParam.name);
+			if (this.resultArgument.NewGetUnitList.Contains(uniqueId))
+			{
+				builder.Append(" NEW!");
+			}
+			builder.AppendLine();
+			this.resultText.text = builder.ToString();
 		}
 	}
 
